The report description box on the parameters page of the report wizard is a fixed 120-pixel multiline field with no scroll bar. Pressing Enter in it may not start a new line, depending on how the hosting wizard handles that key. Once a description grows past the visible area, the overflow is simply hidden, and nothing tells the user how long the text is.

The box should scroll, accept Enter as a line break, and show a small live count of characters and lines beneath it. This lets longer descriptions be written and checked comfortably.

The parameters page holds two labelled inputs: a single-line name box and a description box. `_tbDescription` is set up with `Multiline = true`, a location of (6, 73), a size of 411 by 120, a name and a tab index, and nothing else. It has no scroll bar setting, so `ScrollBars` stays at `None`. It has no `AcceptsReturn`, so that stays false. No handler is wired to its text. By contrast, the name box has `_tbName_TextChanged` attached, so the page already reacts to edits of the name but not of the description.

This causes two practical problems for a multiline field inside a wizard. First, without scroll bars the user can still move the caret past the bottom edge. However, they get no visual cue that more text exists, and no way to scroll with the mouse. Second, with `AcceptsReturn` false, Enter is not reserved for the box. If the wizard form defines an accept button, which wizards usually do for Next or Finish, Enter probably triggers that button instead of inserting a line break. A description the user meant to split over several lines either ends up on one line or moves the wizard forward unexpectedly. Ctrl+Enter still works, but nobody knows to press it.

I want the box to behave as a normal multiline editor. I also want a small length readout, so a long description can be checked at a glance without scrolling through it. I am putting all of this in `InitializeComponent` and the partial class around it. Everything it touches (the description box, the new label and their layout) is page-local UI state and has nothing to do with how the name and description are later read or stored. The constructor already calls `InitializeComponent`, so the new control and its wiring come into being exactly where the other controls do. The wizard code that creates the page with `new ReportParametersPage()` needs nothing new.

One alternative is to enlarge the description box, since the page is 430 high and the box ends at y = 193. That only postpones the hidden-overflow problem. Another is to cap the text with `MaxLength`. That would block typing past the cap, even in descriptions that existing reports may already carry, which I do not want. A vertical scroll bar plus a counter fixes the visibility problem without changing which descriptions are acceptable.

In concrete terms, the description box gets `AcceptsReturn = true` and `ScrollBars = ScrollBars.Vertical`. Word wrap stays at its default, so a horizontal bar is not useful. A new label, `_lbDescriptionLength`, sits directly under the box at (6, 196) with a size of 411 by 13. Its text is right-aligned, so the count lines up under the right edge of the box. It takes `TabIndex` 4, which follows the existing 0 to 3 sequence. A label cannot take focus anyway, so tab order through name and description is unchanged. It is added to `Controls` after the description box. A `TextChanged` handler on the description box refreshes the label through a small helper that reads the box's `Lines`.

For the count I deliberately sum the lengths of the entries in `Lines` rather than using `Text.Length`. `Text.Length` would count every line break as two characters, because of the CR LF pair, which surprises users. Take the description "Monthly totals", then Enter, then "by region". The present code shows nothing. The new code shows "23 characters, 2 lines", because the two lines have 14 and 9 characters. If the user presses Enter once more at the end, `Lines` gains an empty trailing entry, and the label reads "23 characters, 3 lines". That matches the caret sitting on a third, empty line. An empty box yields an empty `Lines` array, so the label reads "0 characters, 0 lines", which is also the initial text set in `InitializeComponent`. Singular forms are chosen when a count is exactly 1, for example "1 character, 1 line" for a single letter.

The page probably fills the description box from an existing report when it becomes active, through the `SetActive` handler. Assigning `Text` programmatically raises `TextChanged` as well, so the counter reflects loaded descriptions too, not only typed ones. Nothing in the name box, the existing handlers or the `WizardFinish`/`SetActive` wiring changes. The description text itself is not altered by the counter, so whatever the page saves stays byte for byte what the user typed. The handler name `_tbDescription_TextChanged` follows the pattern of the existing name handler. It still has to be checked that the other half of the partial class does not already define a method with that name.

A test, or a quick manual check, should cover four things. With the page active, pressing Enter in the description inserts a new line and does not advance the wizard. Pasting text taller than 120 pixels shows a vertical scroll bar. The label reads "0 characters, 0 lines" for an empty box, and "23 characters, 2 lines" for the two-line example above. Opening an existing report with a saved description shows the correct count immediately, without any typing.

@@ -13,6 +13,7 @@
         private TextBox _tbName;
         private Label _lbDescription;
         private TextBox _tbDescription;
+        private Label _lbDescriptionLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
             this._tbName = new System.Windows.Forms.TextBox();
             this._lbDescription = new System.Windows.Forms.Label();
             this._tbDescription = new System.Windows.Forms.TextBox();
+            this._lbDescriptionLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _lbName
@@ -59,11 +61,23 @@
             // 
             // _tbDescription
             // 
+            this._tbDescription.AcceptsReturn = true;
             this._tbDescription.Location = new System.Drawing.Point(6, 73);
             this._tbDescription.Multiline = true;
             this._tbDescription.Name = "_tbDescription";
+            this._tbDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._tbDescription.Size = new System.Drawing.Size(411, 120);
             this._tbDescription.TabIndex = 3;
+            this._tbDescription.TextChanged += new System.EventHandler(this._tbDescription_TextChanged);
+            // 
+            // _lbDescriptionLength
+            // 
+            this._lbDescriptionLength.Location = new System.Drawing.Point(6, 196);
+            this._lbDescriptionLength.Name = "_lbDescriptionLength";
+            this._lbDescriptionLength.Size = new System.Drawing.Size(411, 13);
+            this._lbDescriptionLength.TabIndex = 4;
+            this._lbDescriptionLength.Text = "0 characters, 0 lines";
+            this._lbDescriptionLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ReportParametersPage
             // 
@@ -71,6 +85,7 @@
             this.Controls.Add(this._tbName);
             this.Controls.Add(this._lbDescription);
             this.Controls.Add(this._tbDescription);
+            this.Controls.Add(this._lbDescriptionLength);
             this.Name = "ReportParametersPage";
             this.Size = new System.Drawing.Size(420, 430);
             this.WizardFinish += new CancelEventHandler(ReportParametersPage_WizardFinish);
@@ -79,5 +94,23 @@
             this.PerformLayout();
 
         }
+
+        private void _tbDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionLength();
+        }
+
+        private void UpdateDescriptionLength()
+        {
+            string[] lines = this._tbDescription.Lines;
+            int characters = 0;
+            foreach (string line in lines)
+            {
+                characters += line.Length;
+            }
+            this._lbDescriptionLength.Text = String.Format("{0} {1}, {2} {3}",
+                characters, characters == 1 ? "character" : "characters",
+                lines.Length, lines.Length == 1 ? "line" : "lines");
+        }
     }
 }
